The PIT4R action gives no feedback in two situations. If no driver is checked, the user still has to pick a year, and then nothing happens. If the checked drivers have no payments in that year, the editing window opens as though there were data to report. Users should be told about a missing selection before choosing a year, and asked whether they want a report without payments.

OnPIT4R opens the year dialog first and only afterwards collects the checked drivers from lbxWorkersReports. If that list is empty, the Count check skips RaportPit4R and the handler ends. The check itself is right, because RaportPit4R reads the first driver's ID unconditionally, but it has no other branch, so the user answers a question and gets silence. The second gap is in RaportPit4R: once the reader loop finishes, the method moves straight on to loading a Pasek per payment ID, whether or not any ID was collected.

For the empty selection I want the check to come before the year dialog. A plain else branch after the existing check would deliver the message, but only after the user has picked a year that is never used. The drivers do not depend on the year, so collecting them first costs nothing, and the dialog is modal, so the selection should not change while it is open. The year handling stays as it is: an output of -1 still ends the action quietly, since that is a deliberate cancel.

For the missing payments, the natural point is right after the reader loop, where miesiaceDanychPLatnosci holds one ID per matching row. Testing its Count is more exact than testing whether the monthly sums are zero, because payments can exist with a zero advance, and those are real data. I ask rather than refuse: a declaration with zero amounts may be legitimate, and the figures can be typed over in the editing window. Yes stays the default button, so pressing Enter leads where the action goes today, and No returns before anything else is loaded.

Take no driver checked and the year 2011. Today the dialog returns 2011, wybrani.Count is 0 and nothing appears. With the new order the count of 0 is seen first, the message says no driver was chosen, and the year is never requested. Now take two checked drivers without a payment row in 2011. Today the ID list has Count 0 and the method carries on, probably to a window full of zero amounts. Afterwards the question names 2011, and only Yes continues. With a single matching payment the Count is 1 and no question is shown.

The messages use the standard WPF MessageBox with the main window as owner, and I keep their wording to plain ASCII like the other strings around them. Two comments need to follow: the overview that describes the year being asked for first, and the summary of RaportPit4R, which should mention the question. The handler keeps its signature, so its wiring is unaffected. A test should pin down that an empty selection never opens the year dialog, that -1 still does nothing, that No stops before the editing window, and that one matching payment suppresses the question.

@@ -1,7 +1,8 @@
 /*
  * Handles four main-window actions that turn stored payroll data into printable tax-form reports
- * and a payment grid. For the PIT4R action, the code asks for a year, takes the drivers checked in
- * lbxWorkersReports, and reads their payment rows for that year from the SQL CE connection Baza.
+ * and a payment grid. For the PIT4R action, the code takes the drivers checked in
+ * lbxWorkersReports, asks for a year, and reads their payment rows for it from the SQL CE
+ * connection Baza.
  * It loads a Pasek for each row and sums its zaliczkaDoUS per calendar month. It passes
  * twelve-entry monthly lists to an editable WindowPIT4R, then copies that window's fields into a
  * Telerik report shown in WindowReportViewer. The PIT12 and PIT40 actions work on
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Builds the monthly figures for the chosen drivers and year, opens the editing window,
-        /// and shows the report if the user saves. The first driver's ID is read unconditionally,
+        /// and shows the report if the user saves. When no payment matches, it first asks whether
+        /// to go on. The first driver's ID is read unconditionally,
         /// so listaWybranych must hold at least one entry; OnPIT4R checks this before calling.
         /// </summary>
         private void RaportPit4R(List<Kierowca> listaWybranych, int rok)
@@ -80,6 +82,18 @@
                 miesiaceDanychPLatnosci.Add(Pomocnicze.ObjectToInt(readerek["ID"]));
                 dnikPlatnosci.Add(Pomocnicze.ObjectToDateTime(readerek["Data"]).Month);
             }
+            // Without any matching payment there is nothing to sum, so the user decides whether
+            // such a report is wanted; answering No ends the method before the editing window.
+            if (miesiaceDanychPLatnosci.Count == 0)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show(this,
+                    "Brak danych do raportu PIT-4R za rok " + rok + ". Czy raport z zerowymi kwotami jest mimo to potrzebny?",
+                    "PIT-4R", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Loads one Pasek per payment ID in the same order, so paski[i] belongs to the payment
             // whose month is dnikPlatnosci[i].
             for (int i = 0; i < miesiaceDanychPLatnosci.Count; i++)
@@ -405,6 +419,15 @@
         /// </summary>
         private void OnPIT4R(object sender, EventArgs e)
         {
+            List<Kierowca> wybrani = KierowcyZListBoxa(lbxWorkersReports);
+            // RaportPit4R cannot handle an empty list because it reads the first entry, so the
+            // user is told about the missing selection before being asked for a year.
+            if (wybrani.Count == 0)
+            {
+                MessageBox.Show(this, "Nie wybrano kierowcy do raportu PIT-4R.", "PIT-4R",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             WindowWybierzDetaleRaportowe wwdr = new WindowWybierzDetaleRaportowe(0);
             wwdr.ShowDialog();
             // An output of -1 means no year was chosen, and nothing further happens; any other
@@ -412,13 +435,7 @@
             if (wwdr.output != -1)
             {
                 int rok = wwdr.output;
-                List<Kierowca> wybrani = KierowcyZListBoxa(lbxWorkersReports);
-                // This guard keeps RaportPit4R from being called with an empty list, which it
-                // cannot handle because it reads the first entry.
-                if (wybrani.Count > 0)
-                {
-                    RaportPit4R(wybrani, rok);
-                }
+                RaportPit4R(wybrani, rok);
             }
         }
 
